When a user presses OK on the merge text dialog, callers are told straight away, while the update to the reporting service is still running on a background thread. Nothing tells them when that update has finished or whether it failed, so a screen that refreshes from the service may read the old text, and a failed save goes unnoticed by the caller. Callers should be able to hear, on the UI thread, that the update has ended and with what error, if any. The existing OK notification must keep its timing and meaning, and callers that ignore the new signal should need no changes.

On OK the dialog hands the text to SilverDispatcher.StartThread, whose lambda calls UpdateInlineMergeFieldData, and then raises OnOkClicked without waiting for that call. So OnOkClicked means "the user accepted the text", not "the service has the text". The event is a bare EventHandler raised with EventArgs.Empty, so it carries no outcome either, and there could not be one at that moment.

The report designer and the report wizard both subscribe to OnOkClicked when they create this control. If any such handler reloads report data from the service, it is in a race with the background call, and it would probably win most of the time. I have not checked whether those handlers do reload, but the dialog offers nothing better to hook onto, and it is the only place that knows when the call returns.

Moving OnOkClicked until after the service call would be the smallest change, but it would alter what existing subscribers get: they would run later, after the window has closed, and not at all if the call throws. Making the call on the UI thread would freeze the window for as long as the service takes. I prefer a second event, OnUpdateFinished, and leave the first one exactly where it is.

For the payload, AsyncCompletedEventArgs from System.ComponentModel already fits: its Error property is null on success and holds the exception on failure. That saves inventing an argument class for one event. There is no cancellation here, so Cancelled is always false, and UserState stays null because the sender is the dialog itself and its ContainerText still gives the text.

The event has to reach subscribers on the UI thread, since they are likely to touch controls. The lambda runs elsewhere, so the raising goes through the window's Dispatcher with BeginInvoke. Posting rather than invoking synchronously also settles the order: the click handler is occupying the UI thread, so the posted action cannot run before OnOkClicked has been raised, even if the service answers instantly. The one exception to a strict sequence is an OnOkClicked handler that pumps messages, for instance by opening a modal dialog; then OnUpdateFinished can arrive while that handler is still active.

I read the subscriber list inside the posted action, not on the worker. That way a caller who subscribes from within its OnOkClicked handler is still served, and the null check and the call happen on the same thread. The cost is an empty posted action when nobody listens, which is negligible beside a service call.

Failure needs care. Today an exception from UpdateInlineMergeFieldData leaves the lambda and becomes whatever StartThread makes of it. Swallowing it now would silently change that for callers who never subscribe. So the catch block posts the error and then uses a plain throw, which keeps the exception and its stack trace for StartThread. If StartThread lets it bring the process down, the posted event may never run; that still has to be checked, but it is no worse than now. The success notification sits after the try block, so a problem while posting it cannot be mistaken for a failed update and reported twice.

Take a service call that needs two seconds. Under the present lines OnOkClicked fires at once and nothing further happens when the call returns. Under the new lines OnOkClicked still fires at once, and about two seconds later OnUpdateFinished fires with Error null, which is the moment to refresh. Now take a call that throws a TimeoutException. Today the subscriber learns only that OK was pressed. Afterwards it also gets OnUpdateFinished with that TimeoutException in Error, and StartThread receives the same exception as before.

A test should pin down four things: a successful update raises OnUpdateFinished exactly once with a null Error; a throwing one raises it exactly once with that same exception, which also still escapes the lambda; the handler runs on the window's dispatcher thread; and OnOkClicked comes first with an immediately returning service. It is also worth confirming that OK works with no subscriber to the new event, as every existing caller relies on that. The header comment describes what OK does, so it should mention the new notification too.

@@ -2,9 +2,11 @@
  * Dialog that edits a merge field's inline text in a MergeEditor and, on OK, sends the editor's
  * XML to the reporting service for the given report and column context. The data loader is
  * attached on Loaded; OK stores the text, starts the service update, raises OnOkClicked and closes
- * the window.
+ * the window. The update may still be running at that point; OnUpdateFinished follows on the UI
+ * thread once the service call has returned or failed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using DecisionsFramework.ServiceLayer.Utilities;
 using DecisionsFramework.SL;
@@ -15,7 +17,18 @@
     public partial class MergeTextInlineFieldControl : SilverChildWindow
     {
 
+        /// <summary>
+        /// Raised as soon as the user accepts the text. The service update has only been started
+        /// by then; use OnUpdateFinished to act on its result.
+        /// </summary>
         public event EventHandler OnOkClicked;
+
+        /// <summary>
+        /// Raised on the UI thread when the service update started by OK has ended. Error is null
+        /// if the update succeeded, otherwise it holds the exception that the service call threw.
+        /// The window is normally closed by then.
+        /// </summary>
+        public event EventHandler<AsyncCompletedEventArgs> OnUpdateFinished;
 
         /// <summary>
         /// Reads and writes the embedded editor's XML directly, so a caller can set it before the
@@ -53,6 +66,20 @@
             }
         }
 
+        /// <summary>
+        /// Called on the background thread; posts OnUpdateFinished to the UI thread.
+        /// </summary>
+        private void RaiseUpdateFinished( Exception error )
+        {
+            this.Dispatcher.BeginInvoke( new Action( () =>
+            {
+                // The subscribers are read here, on the UI thread, so that one added by an
+                // OnOkClicked handler is still notified.
+                if ( this.OnUpdateFinished != null )
+                    this.OnUpdateFinished( this, new AsyncCompletedEventArgs( error, false, null ) );
+            } ) );
+        }
+
         private void OnOkButton_Click( object sender, RoutedEventArgs e )
         {
             this.ContainerText = this.Editor.rich.XmlText;
@@ -64,7 +91,17 @@
             SilverDispatcher.StartThread( () =>
             {
                
-                SilverServices.ReportingService.UpdateInlineMergeFieldData(ctx, reportContextId, columnContext , content);
+                try
+                {
+                    SilverServices.ReportingService.UpdateInlineMergeFieldData(ctx, reportContextId, columnContext , content);
+                }
+                catch ( Exception ex )
+                {
+                    this.RaiseUpdateFinished( ex );
+                    // StartThread still has to see the failure, whether or not anyone subscribed.
+                    throw;
+                }
+                this.RaiseUpdateFinished( null );
             } );
             if ( this.OnOkClicked != null )
                 this.OnOkClicked( this, EventArgs.Empty );
